The enum check helper only accepts values that match a declared member exactly. For enums marked with FlagsAttribute, a value that combines several declared flags (for example the first and second flag together) is reported as undefined, even though it is perfectly valid data. Code that validates flag fields read from settings or session data therefore has to reject good values or skip the check altogether. I would like an opt-in way to have valid flag combinations accepted, while existing calls keep their current results and exceptions.

Today EnumValueCheck.Invoke is a one-line wrapper over Enum.IsDefined. Its summary already names the gap: it throws when the value's type does not fit the enum, and flag combinations that are not declared give false. Enum.IsDefined looks only for an exact declared value or an exact name. It has no notion of FlagsAttribute. For a flags enum with A = 1, B = 2 and C = 4, the value 3 is rejected, although A | B is exactly what such an enum exists to hold.

The existing two-argument call has to keep its behaviour. The program already uses it to validate a report kind field read back during session loading, and that caller relies on the exact-match semantics and on the exception for a mismatched type. I will not touch that overload. Instead I add a three-argument overload with a boolean switch. With the switch set to false, it gives the same answer as the old call, so callers can opt in one at a time.

I considered changing the two-argument method to detect FlagsAttribute and accept combinations on its own. That is simpler to call, but it silently changes the result for every existing caller with a flags enum, and the summary promises the opposite. A separate generic method that takes the enum type as a type parameter would also read well. It would not fit the Type-based calls the program already makes, though, because those resolve the type from a handle at run time.

Inside the new overload I call Enum.IsDefined first and return true if it passes. This keeps the exact-match fast path. It also keeps every exception of the old call. A null value, or a value that is neither the enum type nor its underlying type nor a string, throws there before any bit arithmetic happens. Only when that check fails, the switch is on, the value is not a string, and the enum type carries FlagsAttribute do I look at the bits. I OR together every member returned by Enum.GetValues to get the declared mask. The value is valid if it is non-zero and has no bits outside that mask.

Strings need their own rule. Enum.IsDefined treats a string as a member name, so "A, B" is not defined. Converting such a string to a number would throw a FormatException, which is a new failure the caller never asked for. I leave strings with the old answer. Zero is the other edge. If the enum declares a zero member, IsDefined already returns true. If it does not, zero is not a combination of any flags, so the bit check requires a non-zero value.

To compare bits across every underlying type, I convert through a small private helper that switches on Convert.GetTypeCode. A boxed enum reports its underlying type code, and so does a boxed integer. Signed types go through Convert.ToInt64 and an unchecked cast to ulong. Unsigned types go through Convert.ToUInt64, which cannot overflow for them. A negative signed value such as -1 sign-extends to all bits set. The declared members are widened the same way, so the mask and the value stay comparable and no OverflowException can arise. The helper stays private because it exists only for this check.

Two examples, using the enum above. Passing 3 today gives false from both the old call and the new overload with the switch off. With the switch on, the mask is 7, and 3 & ~7 is 0, so the answer is true. Passing 8 gives false in every case, because bit 8 lies outside the mask. For an enum without FlagsAttribute, 3 stays false even with the switch on. I also extend the original summary so it points to the new overload, and I give the overload its own summary stating that it throws in the same cases.

Tests should cover the following. A declared value gives true with the switch on or off. A combination gives true only with the switch on and only for a flags enum. Zero without a declared zero member gives false. A value with undeclared bits gives false. A string name that is not declared still gives false. A mismatched value type still throws ArgumentException. A signed flags enum that declares a negative member should also be covered, to check the sign-extension path.

@@ -204,9 +204,47 @@
 	{
 		/// <summary>
 		/// Throws when argValue's type does not match the enum; flag combinations that are not
-		/// declared give false.
+		/// declared give false. Use the overload with argAllowFlagCombinations to accept them.
 		/// </summary>
 		internal static bool Invoke(Type argEnumType, object argValue) => Enum.IsDefined(argEnumType, argValue);
+
+		/// <summary>
+		/// Same check as Invoke(Type, object), and throws in the same cases. When
+		/// argAllowFlagCombinations is true and the enum carries FlagsAttribute, a non-zero value
+		/// made only of declared bits also gives true. Names given as strings are checked as before.
+		/// </summary>
+		internal static bool Invoke(Type argEnumType, object argValue, bool argAllowFlagCombinations)
+		{
+			if (Enum.IsDefined(argEnumType, argValue))
+			{
+				return true;
+			}
+			if (!argAllowFlagCombinations || argValue is string || !argEnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			ulong declared = 0;
+			foreach (object value in Enum.GetValues(argEnumType))
+			{
+				declared |= ToBits(value);
+			}
+			ulong bits = ToBits(argValue);
+			return bits != 0 && (bits & ~declared) == 0;
+		}
+
+		static ulong ToBits(object argValue)
+		{
+			switch (Convert.GetTypeCode(argValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(argValue));
+				default:
+					return Convert.ToUInt64(argValue);
+			}
+		}
 	}
 
 	internal static class FileExistsChecker
